The toolbar buttons on the client-search form hand their dialogs values through one shared set of keys, but each button clears only some of them. After a scheduling or add/subtract action, opening a new client, a new booking or the client editor can therefore still carry the registration, trade, salesperson or schedule values of a record handled earlier, possibly another client's.

Each of these buttons should give its dialog only the values it chose for this opening, with every other toolbar key blank. Cancelling a record picker, or having no client loaded, must still leave the shared values untouched.

The toolbar handlers talk to the ClientAccess dialog through a static member, ClientAccess.SelectRow. Because it is static, whatever one handler writes stays there until something overwrites it. Each handler is responsible for cleaning up what came before, and each does it with its own list of keys, so the cleaning is only as good as the shortest list.

The lists do differ. The new-client handler blanks cId, barCode and meal_Name and stops there. The booking and registration handlers blank eight keys: cId, RegId, meal_Name, barCode, Trade_Id, Trade_Name, bus_Id and bus_Name. The edit handler replaces only cId, and its own summary says that other keys keep whatever earlier handlers left. The schedule keys start_time, end_time and arrage_id, which the scheduling handler fills, are in none of those lists.

A concrete sequence makes the gap plain. Suppose the user runs add/subtract for client 1001 on registration 502, closes the dialog, then moves to client 2002 and presses the edit button. Under the present lines SelectRow ends up with cId "2002" and RegId 502, alongside the meal name and other values written for 1001. With the new lines cId is "2002" and RegId is "", as are the other listed keys.

A second sequence involves scheduling. If the scheduling handler stores arrage_id "77" and the user then starts a new booking, the present booking handler blanks its eight keys and leaves arrage_id at "77". Afterwards it will be "", together with start_time and end_time. Whether the booking area of the dialog reads those keys still has to be checked, but a new booking has no business carrying another record's schedule either way.

The cause is not one forgotten key but the fact that the list is written out per handler. The summary on the registration handler even asks the reader to keep the two key lists in step when changing either. Simply pasting the missing keys into each handler would fix today's gap and make that upkeep worse, since there would be more copies to keep aligned.

So I want a single list of the keys the toolbar uses and a single method, ResetSelectRow, that blanks all of them and then stores the client. Booking, registration and new client pass an empty string, because none of them has a client yet. Add/subtract, scheduling and edit pass the cID they have already taken from the form. The two long blocks in booking and registration shrink to one call each, and the request to keep them in step disappears with them.

I considered calling Clear on SelectRow instead, which would need no list at all. I decide against it for two reasons. Other code may keep keys in there that these handlers know nothing about, and wiping those would be a wider effect than I intend. Also, a cleared key is absent rather than blank, and code in the dialog that reads a key and converts it to a string could then fail on a null. The booking handler already stores "" for a value that does not apply, so blank is the established convention.

Inside the loop I keep the Remove-then-Add pattern that the handlers use now, so Add never meets an existing key and it does not matter whether the key was there before. The client is stored last through the indexer, which the new-client handler already uses for cId. The blank is the same empty string that booking and registration write today, so for those eight keys the two handlers leave exactly what they leave now.

In add/subtract and scheduling, the reset has to run before the handler's own values are written, otherwise it would wipe them. I put it where the cId pair stands, which is the first write to SelectRow in both. The RegId pair that follows, and the writes after it, can stay as they are: they replace the blank with the chosen value. Add/subtract needs the reset mainly for the schedule keys, which it does not fill, and scheduling needs it for the meal, barcode, trade and salesperson keys.

Position matters for cancellation too. Both handlers reach this point only once a record has been settled on, so backing out of the picker still changes nothing in SelectRow. The edit handler likewise takes cID from the form and resets only after that, so the path with no client loaded leaves the shared values alone. I do not want to move the reset to the top of any handler for the sake of uniformity, because that would blank values for an action that never happens.

There is one visible difference to be honest about. A dialog that used to find a leftover value now finds a blank, and a schedule key that had never been written is now present as "". If some part of ClientAccess quietly depended on a leftover, for example the scheduling area reading barCode after a registration, it would now see an empty value. Such a dependence would already give wrong results whenever the leftover belonged to another client, but it is worth looking through the dialog's reads of these eleven keys before merging.

The mode fields, such as qAcs and bOr, are also static and could carry over in a similar way. I leave them alone. Each handler picks its modes deliberately, there is no neutral value for them in these lines, and choosing one would be a separate decision about how the dialog behaves. The window titles and the order in which dialogs open and refresh are not affected.

Several comments have to follow the code. The edit handler's summary would become false, since it describes leftovers as expected. The registration summary would point at lists that no longer exist, and the booking summary would name only some of the keys now blanked. The note beside the key list should say that a handler which starts writing a new key has to add it there, because that is the one piece of upkeep left.

A test should fill all eleven keys with marker values, run the reset with "" and check that every one is blank, then run it with "2002" and check that only cId is set. It should also put an unrelated key in SelectRow and confirm that it survives, and start from a state where some keys are missing to confirm that nothing throws. By hand, I would schedule one client and then open new client, booking, registration and edit in turn, and finally cancel the add/subtract picker and confirm that the previous values are still in place.

@@ -187,19 +187,14 @@
         #region 各种按钮的响应动作
 
         /// <summary>
-        /// Opens the client dialog for a new client. It first clears the keys that a previous
-        /// registration or booking may have left in the shared SelectRow.
+        /// Opens the client dialog for a new client. It first blanks every toolbar key that an
+        /// earlier dialog may have left in the shared SelectRow.
         /// </summary>
         private void barCreate_Cust_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //修改的时候用CId为访问键
-            ClientAccess.SelectRow["cId"] = "";
-            // Each key is removed before it is added, so the Add call never meets an existing key.
-            ClientAccess.SelectRow.Remove("barCode");
-            ClientAccess.SelectRow.Add("barCode", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("meal_Name");
-            ClientAccess.SelectRow.Add("meal_Name", "");
+            // A new client has no cId yet, so it is blank like the other keys.
+            ResetSelectRow("");
             //表示是从客户信息界面进来的
             ClientAccess.qAcs = ClientAccess.QueryAcs.cust;
             ClientAccess custBrowser = new ClientAccess(jb_worker, ClientAccess.ShowArea.客户信息区);
@@ -220,35 +215,13 @@
         }
 
         /// <summary>
-        /// Starts a new booking. It blanks the client, registration, meal, barcode, trade and
-        /// salesperson keys in SelectRow so that no value from an earlier record reaches the new
-        /// booking.
+        /// Starts a new booking. It blanks every toolbar key in SelectRow, the schedule keys
+        /// included, so that no value from an earlier record reaches the new booking.
         /// </summary>
         private void barBooking_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //登记号传空
-            ClientAccess.SelectRow.Remove("cId");
-            ClientAccess.SelectRow.Add("cId", "");
-            ClientAccess.SelectRow.Remove("RegId");
-            ClientAccess.SelectRow.Add("RegId", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("meal_Name");
-            ClientAccess.SelectRow.Add("meal_Name", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("barCode");
-            ClientAccess.SelectRow.Add("barCode", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("Trade_Id");
-            ClientAccess.SelectRow.Add("Trade_Id", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("Trade_Name");
-            ClientAccess.SelectRow.Add("Trade_Name", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("bus_Id");
-            ClientAccess.SelectRow.Add("bus_Id", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("bus_Name");
-            ClientAccess.SelectRow.Add("bus_Name", "");
+            ResetSelectRow("");
             //表示从那个方面进来修改
             ClientAccess.qAcs = ClientAccess.QueryAcs.booking;
             //表示进行预约
@@ -263,33 +236,12 @@
 
         /// <summary>
         /// Starts a new registration. It matches the booking handler except for the register mode,
-        /// the reg flag and the window title; keep the two key lists in step when changing either.
+        /// the reg flag and the window title; both blank SelectRow through ResetSelectRow.
         /// </summary>
         private void barRegister_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //登记号传空
-            ClientAccess.SelectRow.Remove("cId");
-            ClientAccess.SelectRow.Add("cId", "");
-            ClientAccess.SelectRow.Remove("RegId");
-            ClientAccess.SelectRow.Add("RegId", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("meal_Name");
-            ClientAccess.SelectRow.Add("meal_Name", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("barCode");
-            ClientAccess.SelectRow.Add("barCode", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("Trade_Id");
-            ClientAccess.SelectRow.Add("Trade_Id", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("Trade_Name");
-            ClientAccess.SelectRow.Add("Trade_Name", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("bus_Id");
-            ClientAccess.SelectRow.Add("bus_Id", "");
-            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
-            ClientAccess.SelectRow.Remove("bus_Name");
-            ClientAccess.SelectRow.Add("bus_Name", "");
+            ResetSelectRow("");
             //表示从那个方面进来修改
             ClientAccess.qAcs = ClientAccess.QueryAcs.register;
             //表示登记
@@ -387,9 +339,9 @@
             }
 
             // All eight values are now filled from the same source row and written to the shared
-            // SelectRow before any dialog is created.
-            ClientAccess.SelectRow.Remove("cId");
-            ClientAccess.SelectRow.Add("cId", cID);
+            // SelectRow before any dialog is created. The reset comes first: it stores the client
+            // and blanks the schedule keys, which this handler does not fill.
+            ResetSelectRow(cID);
             ClientAccess.SelectRow.Remove("RegId");
             ClientAccess.SelectRow.Add("RegId", regID);
             ClientAccess.SelectRow.Remove("meal_Name");
@@ -528,8 +480,9 @@
             {
                 ClientAccess.bOr = ClientAccess.BookOrReg.reg;
             }
-            ClientAccess.SelectRow.Remove("cId");
-            ClientAccess.SelectRow.Add("cId", cID);
+            // The reset stores the client and blanks the meal, barcode, trade and salesperson
+            // keys, which this handler does not fill. RegId and the three schedule keys follow.
+            ResetSelectRow(cID);
 
             ClientAccess.SelectRow.Remove("RegId");
             ClientAccess.SelectRow.Add("RegId", regID);
@@ -583,8 +536,8 @@
         }
 
         /// <summary>
-        /// Opens the client dialog on the current client for editing. Only cId is replaced in
-        /// SelectRow, so other keys keep whatever earlier handlers left in them.
+        /// Opens the client dialog on the current client for editing. cId carries the client and
+        /// every other toolbar key in SelectRow is blanked, so no earlier record shows through.
         /// </summary>
         private void barModify_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -594,8 +547,7 @@
                 return;
             }
             string cID = layoutUserID.Tag.ToString().Trim();
-            ClientAccess.SelectRow.Remove("cId");
-            ClientAccess.SelectRow.Add("cId", cID);
+            ResetSelectRow(cID);
             ClientAccess.qAcs = ClientAccess.QueryAcs.cust;
             ClientAccess custBrowser = new ClientAccess(jb_worker, ClientAccess.ShowArea.客户信息区);
             //客户历史及操作历史区域的DataSource数据显示
@@ -605,6 +557,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// The keys of the shared ClientAccess.SelectRow that the toolbar handlers fill. A handler
+        /// that starts to write another key must add it here, so that the other handlers blank it.
+        /// </summary>
+        private static readonly string[] toolbarSelectRowKeys = new string[]
+        {
+            "cId",
+            "RegId",
+            "barCode",
+            "meal_Name",
+            "Trade_Id",
+            "Trade_Name",
+            "bus_Id",
+            "bus_Name",
+            "start_time",
+            "end_time",
+            "arrage_id"
+        };
+
+        /// <summary>
+        /// Blanks every toolbar key in the shared SelectRow and then stores the client; pass an
+        /// empty string when there is no client yet. Call it before writing any other value, and
+        /// only once the action is certain to go ahead. Keys outside the list are left alone.
+        /// </summary>
+        private static void ResetSelectRow(string cID)
+        {
+            //强制清除那么值，登记，预约的成功登记值的时候会出现这个值
+            foreach (string key in toolbarSelectRowKeys)
+            {
+                // Each key is removed before it is added, so the Add call never meets an existing
+                // key.
+                ClientAccess.SelectRow.Remove(key);
+                ClientAccess.SelectRow.Add(key, "");
+            }
+            ClientAccess.SelectRow["cId"] = cID;
+        }
+
         private void txtUserName_KeyDown(object sender, KeyEventArgs e)
         {
         }
